The wrapper decides on its own where the native SSH library lives. It tries a deploy folder next to the assembly's parent directory, then the assembly's own directory, and a caller has no say in this. A host that keeps the native library elsewhere cannot use the wrapper without copying files into one of those two places. Examples are a tool run from a different layout, or a test harness that wants a specific build.

Callers should be able to name the library file when they create the wrapper. A relative name should resolve beside the assembly. The current default search must stay exactly as it is for everyone who does not name a file.

Today the library location is fixed inside GetSSHApiLibraryPath. It takes the directory of the executing assembly and builds a candidate under "..\\deploy\\". If that file exists it wins. Otherwise the assembly's own directory is used without checking. Init passes whatever comes back to LoadLibrary. The only constructor takes no arguments, and no field carries any caller choice, so there is no way to steer the load at all.

I want the choice made once, when the wrapper is built. It cannot live in Init. Disconnect frees the library and zeroes m_hSSHApiModule, and the next Init reloads through GetSSHApiLibraryPath again. If the path were an Init argument, every reconnect would have to repeat it, and a caller that forgets would silently fall back to the default. A field set by the constructor survives Disconnect and makes each reload use the same file. So I add a protected string field next to m_hSSHApiModule. It stays null by default, and null means "use the default search". I also add a second constructor that takes the path. The parameterless constructor stays as it is, so existing callers behave the same.

The constructor resolves the given path immediately. It uses Path.Combine with the directory of Assembly.GetExecutingAssembly().Location, which the file already uses the same way. Path.Combine returns its second argument unchanged when that argument is rooted. An absolute path therefore passes through, and a relative one lands beside the assembly. This matches the existing comment in GetSSHApiLibraryPath, which says the process's current directory does not affect the result. Resolving in the constructor rather than in GetSSHApiLibraryPath has one more benefit: a path with invalid characters throws ArgumentException right where the caller supplied it, not later out of Init. A null or empty argument leaves the field null, so the default search applies.

GetSSHApiLibraryPath then gets one more branch ahead of the deploy-folder check. If the field is set, its value is the result. Otherwise the code goes on to the existing File.Exists test on the deploy candidate and the final fallback, unchanged. I deliberately do not fall back to the defaults when a configured file is missing. If someone names a file and it is not there, loading a different copy would hide the mistake. Letting LoadLibrary fail makes Init log the Win32 error and return false, which is the same way a missing fallback file surfaces today.

Here are two examples with the assembly in C:\app\bin. With the default constructor, the field is null. If C:\app\deploy holds the library, that copy is used; otherwise the file name is combined with C:\app\bin, exactly as before. With the new constructor and "native\\sshapi.dll", the field becomes C:\app\bin\native\sshapi.dll and Init loads that file. This holds on the first call and again after a Disconnect. With "D:\\libs\\sshapi.dll", the field is D:\libs\sshapi.dll and the deploy folder is never consulted.

Some comments have to follow the new behaviour. The summary on GetSSHApiLibraryPath currently says it prefers the deploy folder and does not check the fallback. It needs to say that a constructor path wins, that a relative one is resolved against the assembly directory, and that neither the given path nor the fallback is checked for existence. The Init summary should note that the file comes from GetSSHApiLibraryPath and therefore follows the constructor's choice on every reload. The Disconnect and Dispose comments remain true as written.

There are a few edge cases. A path that is only whitespace is not null or empty, so it is kept. Path.Combine appends the whitespace to the assembly directory, and LoadLibrary fails on it, which is an honest failure. A rooted but drive-relative path such as "\\libs\\x.dll" passes through Path.Combine untouched and is resolved by Windows against the current drive. I accept that as the caller's explicit choice. Nothing about the native exports, the delegates or the session flow changes.

A test should cover several cases. The parameterless constructor must still yield the deploy-or-assembly path. An absolute path must come back unchanged from GetSSHApiLibraryPath. A relative path must come back combined with the assembly directory. An existing deploy copy must be ignored when a path was given. A nonexistent configured file must make Init return false rather than loading the default copy. A Disconnect followed by Init must request the same configured file again.

@@ -43,6 +43,12 @@
         protected IntPtr m_hSSHApiModule = IntPtr.Zero;
 
         /// <summary>
+        /// Null means the library is found by the default search in GetSSHApiLibraryPath. Set only
+        /// by the constructor, so every reload after Disconnect uses the same file.
+        /// </summary>
+        protected string m_szSSHApiLibraryPath = null;
+
+        /// <summary>
         /// These delegates are null until Init succeeds, so Connect, SendFile and ExecuteCommand
         /// depend on Init having run first.
         /// </summary>
@@ -85,8 +91,24 @@
         }
 
         /// <summary>
+        /// Loads the native library from the given file instead of the default locations. A
+        /// relative path is taken from the executing assembly's directory, and a null or empty
+        /// path keeps the default search.
+        /// </summary>
+        public SSHClientWrapper(string a_szSSHApiLibraryPath)
+        {
+            if (!String.IsNullOrEmpty(a_szSSHApiLibraryPath))
+            {
+                // Path.Combine returns the second argument unchanged when it is rooted, so an
+                // absolute path passes through and a relative one lands beside the assembly.
+                m_szSSHApiLibraryPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), a_szSSHApiLibraryPath);
+            }
+        }
+
+        /// <summary>
         /// If the library is already loaded, Init skips everything and returns true. A failed load
-        /// returns false and leaves every delegate unbound.
+        /// returns false and leaves every delegate unbound. The file comes from
+        /// GetSSHApiLibraryPath, so a path given to the constructor applies to every reload.
         /// </summary>
         public bool Init()
         {
@@ -349,9 +371,11 @@
         }
 
         /// <summary>
-        /// Prefers a copy in a deploy folder beside the assembly's parent directory and otherwise
-        /// falls back to the assembly's own directory. The fallback is not checked for existence,
-        /// so a missing file surfaces as a load failure in Init.
+        /// A path given to the constructor wins and is used as it was resolved there. Otherwise
+        /// prefers a copy in a deploy folder beside the assembly's parent directory and falls back
+        /// to the assembly's own directory. Neither the given path nor the fallback is checked for
+        /// existence, so a missing file surfaces as a load failure in Init instead of another copy
+        /// being loaded.
         /// </summary>
         protected string GetSSHApiLibraryPath()
         {
@@ -363,7 +387,11 @@
             // directory does not change the result.
             szSSHApiLibraryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             szDeployLibraryPath = Path.Combine(szSSHApiLibraryPath, "..\\deploy\\FenbeRexSHHApi.dll");
-            if(File.Exists(szDeployLibraryPath))
+            if (m_szSSHApiLibraryPath != null)
+            {
+                szSSHApiLibraryPath = m_szSSHApiLibraryPath;
+            }
+            else if(File.Exists(szDeployLibraryPath))
             {
                 szSSHApiLibraryPath = szDeployLibraryPath;
             }
